The demo club only responds to touch, so on desktop and in the editor it cannot be turned at all. The mouse field the class declares is never used. Its angle limits also leak. A fast drag that crosses from one side of zero to the other skips the clamp and can leave the club far past its limit. The two sides are also bounded by a mix of the shared maximum and a hard-coded 290.

The club should turn with a held left mouse button when no finger is down. It should never end up outside the same symmetric limits the game club uses, however large a single frame's drag is.

Update handles only `Input.touchCount > 0` with a `Moved` phase. It divides the touch delta by `sensitivity` and turns the x component into `d`. Before calling `transform.Rotate(0, 0, -d)`, it tries to keep the club inside its limits. `prev_mouse_x` is declared but nothing reads or writes it, so there is no input path at all without a touchscreen. The demo is dead in the editor and on desktop builds.

The clamping is the bigger problem. For a negative `d` it checks `z - d > 360 - 290` and only clamps when `z < 180`. For a positive `d` it checks `z - d < 360 - MAX_BAR_ANGLES` and only clamps when `z > 180`. Both guards assume the club starts on the side of zero it is moving toward. When it starts on the other side, which is exactly what a quick flick across the middle does, no clamp applies.

Take z = 10 and d = 100. The condition `-90 < 360 - MAX_BAR_ANGLES` holds, but `z > 180` is false, so the club rotates by -100 and lands at 270. That is well past the 290 stop. Mirror it with z = 350 and d = -100. `450 > 70` holds, but `z < 180` is false, so the club rotates by +100 to 90. That is beyond the upper limit.

The two sides also disagree on their constants. Each side tests against one kind of bound and clamps to the other: the literal 70 with `MAX_BAR_ANGLES`, and `360 - MAX_BAR_ANGLES` with 290. The header says the demo uses the same limits as the game club. That only holds if `MAX_BAR_ANGLES` happens to be 70, which the literals suggest it probably is.

Rather than patch each branch, I will rewrite the limit handling around a signed angle. I read `eulerAngles.z` and subtract 360 when it is above 180, which gives a value in (-180, 180]. The wanted result is that value minus `d`, clamped to ±`MAX_BAR_ANGLES`, and I rotate by the difference between target and current. Without a clamp this is exactly `-d`, so ordinary drags behave as before. With a clamp the club lands on the limit, whichever side it started from.

With `MAX_BAR_ANGLES` at 70, z = 10 and d = 100 gives a signed 10 and a target of clamp(-90) = -70. The club rotates by -80 and ends at 290. z = 350 and d = -100 gives a signed -10 and a target of 70, a rotation of +80, ending at 70. Using only `MAX_BAR_ANGLES` also removes the stray 290. I considered setting `eulerAngles` directly instead. Keeping `transform.Rotate` leaves the x and y rotation untouched, as today, and keeps the sign convention obvious. One side effect: a club that somehow starts outside the limits is pulled onto the nearest limit on its first drag instead of drifting further.

For the mouse, I read input in Update and keep the touch branch first. The mouse path runs only when `touchCount` is zero. Unity simulates mouse events from touches by default, so reading both would turn the club twice on a phone.

On `GetMouseButtonDown(0)` I only store `Input.mousePosition.x` in `prev_mouse_x` as a baseline and do not rotate. While `GetMouseButton(0)` holds, the delta is the current x minus `prev_mouse_x`, and the baseline moves on. A zero delta is treated as no movement, which mirrors touch acting only on `Moved`. Both deltas are screen pixels and both go through the same division by `sensitivity`, so the Drag_Sense setting means the same thing for each. If the component starts while the button is already held, the first delta is measured from a stale baseline. The clamp now guarantees that this can at most swing the club to a limit.

Only the input code and the limit code change. The per-frame reread of `sensitivity` and the collision push in `OnCollisionEnter2D` stay as they are. The push still works from `eulerAngles.z`, which remains in [0, 360), so its comment about z = 30 still holds. The header comment needs updating to mention mouse drags and the signed-angle limits, and `prev_mouse_x` gets a short comment now that it has a job.

A test should check that small drags still rotate by exactly `-d`. It should check that large drags from either side of zero stop exactly at plus or minus `MAX_BAR_ANGLES` (70 and 290 in euler terms). A mouse press alone should not rotate the club, and a held button should rotate by the pixel delta over sensitivity. Finally, with a finger down, the mouse path must not add a second rotation.

@@ -1,7 +1,9 @@
 /*
- * Demo golf club. It rotates with horizontal touch drags using the same angle limits as the game
- * club, and it reads drag sensitivity from user data every frame. When the ball collides with it,
- * the ball is pushed along the club's tilt.
+ * Demo golf club. It rotates with horizontal touch drags, or with left-button mouse drags while no
+ * finger is down, using the same angle limits as the game club, and it reads drag sensitivity from
+ * user data every frame. The limits are applied to the signed angle, so a fast drag cannot wrap
+ * past 0/360 and escape them. When the ball collides with it, the ball is pushed along the club's
+ * tilt.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {
 
 
+    // Screen x of the mouse on the previous frame while the left button is held.
     float prev_mouse_x;
 
     public AudioClip clipShoot;
@@ -28,44 +31,33 @@
         // Reread every frame, so a changed sensitivity takes effect immediately.
         sensitivity = UserData.Instance.Drag_Sense;
 
+        float dx = 0.0f;
+        bool moved = false;
+
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                Vector2 v = Input.GetTouch(0).deltaPosition / sensitivity;
+                dx = Input.GetTouch(0).deltaPosition.x;
+                moved = true;
+            }
+        }
+        // The mouse is read only with no finger down, because touches also raise simulated
+        // mouse events and would otherwise turn the club twice.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            prev_mouse_x = Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            dx = Input.mousePosition.x - prev_mouse_x;
+            prev_mouse_x = Input.mousePosition.x;
+            moved = dx != 0.0f;
+        }
 
-                float d = v.x;
-
-                // マイナス方向
-                if (d < 0)
-                {
-                    if ((transform.eulerAngles.z - d) > 360.0f - 290.0f)
-                    {
-                        if (transform.eulerAngles.z < 180)
-                        {
-                            // Lands z exactly on MAX_BAR_ANGLES when a negative drag would pass
-                            // the upper limit.
-                            d = -(Config.Parameter.MAX_BAR_ANGLES - transform.eulerAngles.z);
-                        }
-                    }
-                }
-
-                // プラス方向
-                if (d > 0)
-                {
-                    if ((transform.eulerAngles.z - d) < 360.0f - Config.Parameter.MAX_BAR_ANGLES)
-                    {
-                        if (transform.eulerAngles.z > 180)
-                        {
-                            // Stops the club at 290 degrees when a positive drag would wrap past
-                            // the lower limit.
-                            d = transform.eulerAngles.z - 290.0f;
-                        }
-                    }
-                }
-
-                transform.Rotate(new Vector3(0.0f, 0, -d));
-            }
+        if (moved)
+        {
+            RotateClamped(dx / sensitivity);
         }
     }
 
@@ -81,4 +73,19 @@
             rigidbody.AddForce(new Vector2(Mathf.Sin(deg) * -power_h, Mathf.Cos(deg) * power_v));
         }
     }
+
+    // Turns the club by -d around z, as transform.Rotate(0, 0, -d) would, but keeps the signed
+    // angle within [-MAX_BAR_ANGLES, MAX_BAR_ANGLES] so a large drag stops exactly on a limit,
+    // whichever side of 0 it started from.
+    void RotateClamped(float d)
+    {
+        float z = transform.eulerAngles.z;
+        if (z > 180.0f)
+        {
+            z -= 360.0f;
+        }
+
+        float target = Mathf.Clamp(z - d, -Config.Parameter.MAX_BAR_ANGLES, Config.Parameter.MAX_BAR_ANGLES);
+        transform.Rotate(new Vector3(0.0f, 0, target - z));
+    }
 }
